While the IVR authorization screen is in its pending state, the user just waits for a call without touching the phone, so the display can time out and lock. Keep the display on while the status is pending, and restore normal sleep behaviour for any other status.

The Status setter stores the incoming value and goes straight into the switch that arranges the views. Nothing there tells the system that the user is waiting on this screen, so the ordinary display timeout applies during Pending. That is the one state where a person probably has no reason to touch the phone, and a short timeout can hide the screen before the outcome arrives.

The status alone decides this, so the setter is the right place to act on it. I make the decision once, before the switch, by comparing the value with IvrStatus.Pending, rather than repeating a call in every branch where a new status could easily forget it. The window flag KeepScreenOn suits the job: it needs no permission, and the system honours it only while this window is visible, so leaving the screen needs no extra cleanup. A wake lock would need both a permission and a release path. Setting the keep-screen-on property on one of the views would tie the behaviour to that view's visibility, which is less direct than following the status.

Statuses that the switch does not handle need a decision too. The existing comment says they only update the stored field, and that stops being true, so it has to change. For such a value I let the display sleep again, because only Pending means waiting; the views still stay as they were. Receiving Pending twice is harmless, since adding a flag that is already set changes nothing, and so is clearing one that was never set.

With Pending, the present setter leaves the window flags alone and the display may time out; with the new call the window carries KeepScreenOn. If FailedToCall follows, the comparison is false and the flag is cleared, so the normal timeout returns. A test on a device should check the window's flags after Pending, after each other status, and after going back to Pending.

@@ -66,6 +66,22 @@
                 .Apply();
         }
 
+        /// <summary>
+        /// Holds the display on while the user waits for the call, or lets it time out as usual.
+        /// The window flag has an effect only while this screen is visible.
+        /// </summary>
+        private void SetScreenAwake(bool isAwake)
+        {
+            if (isAwake)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
         public string MaskString { get; set; }
 
         public string PhoneNumber
@@ -101,8 +117,9 @@
             set
             {
                 _status = value;
-                // Status values without a case here only update the stored field and leave every
-                // view as it was.
+                SetScreenAwake(value == IvrStatus.Pending);
+                // Status values without a case here only update the stored field, let the display
+                // time out again and leave every view as it was.
                 switch (value)
                 {
                     case IvrStatus.Pending:
